The tower size menu can react to the button press that opened it. When the start menu switches to this state, the tower size menu is probably updated later in that same frame, while the A or Enter press still counts as new. The menu then confirms the current size at once, builds the tower and moves on to character selection before the player has seen it. The menu should ignore any input on the frame it becomes active. The player should always get to choose a size, and the choice should only respond to presses made while the menu is on screen.

Update reads input directly through Input.WasPressed for four controller indices, with a keyboard fallback for each. It steps `selected` on DPadDown/Down and DPadUp/Up. On A/Enter it sets `OurGame.tower.TowerHeight`, calls `OurGame.tower.Initialize()` and changes state to `OurGame.CharacterSelectionState.Value`. Nothing checks whether the press being read belongs to this menu or to the screen that came before it.

The start menu enters this state with `GameManager.ChangeState(OurGame.OptionsMenuState.Value)`, and it probably does so from inside its own Update when the player confirms. The game registers its states in order: title intro, then start menu, then this options menu. So in the frame of the switch this component is updated after the start menu has already run. StateChanged fires during the start menu's update, and the base class probably enables this state there. The framework probably checks Enabled as it walks the component list, so this menu's Update runs in the same frame. Input has not advanced, so WasPressed(0, Buttons.A, Keys.Enter) is still true.

Take an example. The player presses Enter on the start menu in frame N, and `selected` is 0 from a fresh start. Under the present lines, this menu's Update in frame N sees the confirm, and in a full game sets TowerHeight to 80. It draws the loading screen, builds the tower and jumps to character selection. The size menu never appears. If the player had picked large on an earlier visit, `selected` is still 2 and the player silently gets a 300 tower instead. Under the new lines, frame N only clears a flag, calls base.Update and returns. In frame N+1 Enter is held rather than newly pressed, so WasPressed is probably false, the menu is drawn and it waits for a real choice.

The fix belongs in this state rather than in the start menu or the input helper. Only this state knows when it has just become active. The same hazard applies to Up and Down as well as the confirm, so one guard that skips the whole input block for that frame covers them all. Changing the start menu to delay its ChangeState would just move the problem to whichever state it hands off to next. Changing Input to swallow presses globally after a state change would affect every screen and is well outside this class's job.

The mechanism is a private bool set to true in the entering branch of StateChanged, next to `Visible = true`. At the top of Update, if the flag is set, it is cleared, `base.Update(gameTime)` is still called so the base class keeps its per-frame behaviour, and the method returns before any WasPressed call. The leaving branch already resets `loading` and hides the menu, and it clears the flag too. That way a state that is left before its first update does not carry a stale skip into an unrelated later entry. Entry sets it again in any case, so that reset only keeps things tidy.

I considered comparing press timing or remembering the previous frame's pad state here. That would duplicate what Input already tracks. A one-frame skip is the smallest rule that matches the cause: the confirming press is new for exactly one frame and is merely held afterwards.

Edge cases. If this component happened to be updated before the state that switches to it, the first Update after entry would be the next frame. The skip would then drop one frame of genuinely new input, about a sixtieth of a second, and a player cannot realistically notice that. StateChanged runs on every state change, but only the entering branch arms the flag, so other states' transitions never affect this menu. Trial handling is untouched: the trial-mode checks in the confirm branch and the trial background in Draw stay exactly as they are. The flag only decides whether the input block runs at all in a given frame.

Draw needs no change. On the skipped frame `loading` is false, so the normal background and the arrow image for the current `selected` are drawn, which is what the player should see on arrival. The loading path, with drawLoading followed by GraphicsDevice.Present inside Update, only runs after a real confirm. Its ordering is unchanged.

A test should pin down three things. First, right after StateChanged with GameManager.State equal to this state's Value, an Update in which A/Enter reads as pressed does not change TowerHeight or call ChangeState. Second, the next Update with a fresh press does confirm as before, giving heights 80, 160 or 300 for `selected` 0, 1 and 2. Third, Up and Down on the entry frame leave `selected` unchanged.

One more thing needs checking: that BaseGameState.Update has no input handling of its own that depends on being skipped. It is still called on the skipped frame, so whatever it does today it keeps doing.

@@ -47,6 +47,11 @@
         /// wrapping; up adds 3 first, so 0 goes to 2 rather than -1.
         /// </summary>
         private int selected = 0;
+        /// <summary>
+        /// Set when the state is entered. The press that opened the menu can still read as new on
+        /// that frame, so the first Update after entry skips all input.
+        /// </summary>
+        private bool ignoreInput = false;
         #endregion
 
         #region initialization
@@ -77,6 +82,15 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // Skip input on the frame the menu becomes active, so the press that switched to this
+            // state does not also move or confirm the tower size.
+            if (ignoreInput)
+            {
+                ignoreInput = false;
+                base.Update(gameTime);
+                return;
+            }
+
             // Arrow down
             if (Input.WasPressed(0, Buttons.DPadDown, Keys.Down) || Input.WasPressed(1, Buttons.DPadDown, Keys.Down) || Input.WasPressed(2, Buttons.DPadDown, Keys.Down) || Input.WasPressed(3, Buttons.DPadDown, Keys.Down))
                 selected = (selected + 1) % 3;
@@ -168,8 +182,9 @@
             // Runs on every state change; only the branch for entering this state loads content.
             if (GameManager.State != Value)
             {
-                // Leaving resets the loading flag and hides the menu.
+                // Leaving resets the loading and input flags and hides the menu.
                 loading = false;
+                ignoreInput = false;
                 Visible = false;
             }
             else
@@ -204,6 +219,9 @@
                 OurGame.tower.Enabled = false;
                 OurGame.cam.Enabled = false;
                 
+                // Input is ignored for the first Update after entry.
+                ignoreInput = true;
+
                 // Visible is set last, after all content and positions are ready.
                 Visible = true;
             }
